The PERCODIS column layout is one very long line in which every id, start and end position is typed by hand, and the column count and record size are typed again in the table header. Changing one width means recalculating everything after it, and a slip is easy to miss. Each column should be readable separately and its width stated once, with the resulting definition staying exactly as it is today.

The constructor describes eleven columns in a single initializer, and each entry carries siColId, lBegPos, lEndPos and lMaxLen as separate literals. These are not independent facts. The end is the start plus lMaxLen, the next start is that end plus two, and the id is the place in the list. The header then repeats two more consequences, siNumCol = 11 and lRecSize = 106. The only thing holding them together is a comment explaining the two-byte gap, so a mistake in one number compiles happily and leaves a definition that contradicts itself.

I want the constructor to state only what is really chosen per column: name, type, precision and width. A small private method appends one column at a given start and returns the start of the next one. The constructor threads that value through eleven short calls, and what comes back from the last call is the record size, because the existing rule counts the gap after the final column too. Simply breaking the initializer over several lines would help reading but leave all the arithmetic manual. The gap becomes a constant, and since neither a constant nor a method adds instance state, the serialized shape of the class is unaffected.

Checking values by hand: PerCondDis starts at 0 with width 8, so it ends at 8 and ProdType starts at 10. ProdType has width 2, ends at 12, and Provider starts at 14 and ends at 25, the same as the literals. SiteRestricted starts at 96, ends at 104, and the returned value is 106, which matches today's lRecSize. Now suppose Provider had to grow from 11 to 21 bytes. Under the present lines its lMaxLen and lEndPos change, then both positions of the eight columns behind it, then lRecSize to 116. Under the new lines the width argument alone moves all of those, with PerCond starting at 37 instead of 27.

Some numbers I leave written out on purpose. The two lKeyLen values, 10 and 36, belong to the index entries, and the comment there already says how 36 is made up; in the Provider example that one would still have to be raised to 46 by hand. lBufSize stays 154, because nothing beside it says how it relates to the record size, and guessing a formula would be worse than a literal. The id and the count come from a list count and so need a cast to short, which fits the short array used for siColIdxId; the position fields are probably int, and that should be confirmed by a build.

Order matters more than before, since a call's place now decides both id and position, so the comment above the calls has to say so. A test should pin the complete present definition: all eleven ids, names, types, precisions, starts, ends and widths, plus siNumCol 11 and lRecSize 106. It should also check that the ids used by PERCODIS_PROVIDER, 2 to 5, still land on ProdType, Provider, PerCond and Section.

@@ -18,6 +18,17 @@
 		public List<dbCheckShared.stHdrOO4Oindex> PERCODIS_idx { get; set; }
 		public dbCheckShared.stHdrOO4Otbl PERCODIS_tab { get; set; }
 
+		// Bytes left after every column, the last one included.
+		private const int ColumnGap = 2;
+
+		// Appends the next column at begPos and returns the position where the one after it starts.
+		private int AddColumn(int begPos, string name, short type, int prec, int maxLen)
+		{
+			int endPos = begPos + maxLen;
+			PERCODIS_col.Add(new dbCheckShared.stHdrOO4Ocol { siColId = (short)(PERCODIS_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen });
+			return endPos + ColumnGap;
+		}
+
 		public dbCheckShared.stHdrOO4Otbl GetTableDefn()
 		{
 			return PERCODIS_tab;
@@ -25,10 +36,21 @@
 
 		public PERCODIS()
 		{
-			// Positions keep the two-byte gap between columns. After the two-byte ProdType (10 to
-			// 12), Provider starts at 14, PerCond at 27, and the eight-byte columns from Section
-			// onward begin at 36, 46, 56 and so on.
-			PERCODIS_col = new List<dbCheckShared.stHdrOO4Ocol> { new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "PerCondDis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 10, lEndPos = 12, lMaxLen = 2 }, new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 14, lEndPos = 25, lMaxLen = 11 }, new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "PerCond", siType = 96, lPrec = 6, lBegPos = 27, lEndPos = 34, lMaxLen = 7 }, new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "Section", siType = 2, lPrec = 5, lBegPos = 36, lEndPos = 44, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "Order", siType = 2, lPrec = 5, lBegPos = 46, lEndPos = 54, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "Color", siType = 2, lPrec = 10, lBegPos = 56, lEndPos = 64, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 8, szName = "Chart", siType = 2, lPrec = 5, lBegPos = 66, lEndPos = 74, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 76, lEndPos = 84, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 10, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 86, lEndPos = 94, lMaxLen = 8 }, new dbCheckShared.stHdrOO4Ocol { siColId = 11, szName = "SiteRestricted", siType = 2, lPrec = 5, lBegPos = 96, lEndPos = 104, lMaxLen = 8 } };
+			// Arguments after the position are name, type, precision and width. The order of the
+			// calls decides each column's id and position, and the indexes below refer to those ids.
+			PERCODIS_col = new List<dbCheckShared.stHdrOO4Ocol>();
+			int nextPos = 0;
+			nextPos = AddColumn(nextPos, "PerCondDis", 2, 10, 8);
+			nextPos = AddColumn(nextPos, "ProdType", 96, 1, 2);
+			nextPos = AddColumn(nextPos, "Provider", 96, 10, 11);
+			nextPos = AddColumn(nextPos, "PerCond", 96, 6, 7);
+			nextPos = AddColumn(nextPos, "Section", 2, 5, 8);
+			nextPos = AddColumn(nextPos, "Order", 2, 5, 8);
+			nextPos = AddColumn(nextPos, "Color", 2, 10, 8);
+			nextPos = AddColumn(nextPos, "Chart", 2, 5, 8);
+			nextPos = AddColumn(nextPos, "Deleted", 2, 5, 8);
+			nextPos = AddColumn(nextPos, "Audit", 2, 10, 8);
+			nextPos = AddColumn(nextPos, "SiteRestricted", 2, 5, 8);
 
 			var indexList = new List<dbCheckShared.stHdrOO4Oindex>();
 			indexList.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "PERCODIS", siIdxId = 1, szName = "PERCODIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
@@ -37,8 +59,8 @@
 			indexList.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "PERCODIS", siIdxId = 2, szName = "PERCODIS_PROVIDER", siPrimary = 0, siUnique = 0, siFldsInKey = 4, lKeyLen = 36, siColIdxId = new short[] { 2, 3, 4, 5 } });
 			PERCODIS_idx = indexList;
 			// siPrimaryIdx 0 matches the primary index being first in this list, unlike in
-			// PERCDHIS. lRecSize 106 is SiteRestricted's lEndPos of 104 plus two.
-			PERCODIS_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PERCODIS", siNumCol = 11, lRecSize = 106, lBufSize = 154, pColumn = PERCODIS_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PERCODIS_idx };
+			// PERCDHIS. lRecSize is the position after SiteRestricted and its gap, 104 plus two.
+			PERCODIS_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PERCODIS", siNumCol = (short)PERCODIS_col.Count, lRecSize = nextPos, lBufSize = 154, pColumn = PERCODIS_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PERCODIS_idx };
 
 		}
 	}
